When a decoration play goes wrong, nothing says so. A state handed the wrong parameter, or a decoration that has already been destroyed, just ends without a word. A decoration without an ObjectManager quietly cannot interrupt the play. A bad wait time or target position is used as it is. If a subclass's OnFinished throws, the decoration is never released. Each of these cases should leave a console message that names the state and the decoration, and leaving the state should always release the decoration. An exception from a subclass should still reach the caller as it does today.

Routine starts by casting its parameter to DecopartsManager.Param. If the cast fails, or if p.manager is null, it does a plain yield break. Three different situations end up there. A caller may have passed something that is not a Param at all. The Param may have been built without a manager. Or the manager may have been destroyed between building the Param and starting the state, because Unity's overloaded == makes a destroyed component compare equal to null. From the outside all three look the same: the character enters a Play state and drops out of it at once. Nobody can tell which mistake happened.

I want each case to give its own warning, and each warning should start with GetType().Name. The base class is shared by the gold fish bowl, the ice pond, the rafflesia, the stage performer and visitor states and others, so a message without the concrete state type is hard to trace. For the wrong-type case I print the runtime type of param, or "null". For the manager case I use ReferenceEquals to tell "was not given" apart from "was destroyed", the same way the constructor's interrupt lambda already separates a missing decoration from a gone one. The yield break stays in every branch, so the control flow is the same as now. Only a message is added.

Next, the move target. When the decoration has no ObjectManager, m_DecopartsObject is null and RegisterMoveTarget is skipped. The interrupt registered in the constructor relies on IsObjectMoved. That probably only reports motion for a registered target, so moving such a decoration would probably never stop the play. This is a setup error in the decoration's prefab and not something the state can repair. A warning with decoparts as the Unity context object lets the developer click through to the object in the console. I add an else branch for it and leave the registration path as it is.

The most serious gap is in OnLeave. It sets m_Finished = true and then calls the virtual OnFinished. Subclasses override OnFinished and call base.OnFinished() somewhere inside. The stage visitor state overrides it, and the rafflesia and stage performer states call the base. If an override throws before it reaches the base call, playing stays true and UnregisterMoveTarget never runs. Because m_Finished is already true, a later OnLeave will not try again. The character then keeps its claim on the decoration's move target.

I wrap the call in a try with a catch on System.Exception. The catch logs an error naming the state and the decoration, sets playing to false, calls UnregisterMoveTarget and rethrows with a bare throw. I considered swallowing the exception, because the leave path would then look smoother. But that would hide real bugs in subclasses and change what callers of OnLeave see today. With the rethrow, the exception propagates exactly as before, and the only new effect is the release.

Calling UnregisterMoveTarget twice is already normal in this class. OnDecopartsMoving calls it, and when the state later ends, OnFinished calls it again through OnLeave. So calling it again in the catch, after a base.OnFinished that may already have run, is no new risk.

To name the decoration consistently, I add a small private helper that returns "no decoration" when the field was never set and "a destroyed decoration" when Unity considers it gone. Otherwise it returns the object's name. In OnLeave the early return on ReferenceEquals(decoparts, null) means only the destroyed and named cases can appear there. The helper's messages also serve the wait and position checks, where the decoration may already be gone by the time they run. The doc comment on OnFinished gets a sentence saying the decoration is released even if an override throws, so subclass authors know they can rely on it.

WaitForSecondWithRequestingAbort passes its seconds straight to WaitWithAbort, and the loop there runs while t < seconds. Callers feed it Random.Range over minActionTime and maxActionTime from decoration parameters. With a NaN value, t < seconds is false from the start, so the wait ends immediately and silently. A negative value does the same. Positive infinity is worse: the loop runs until RequestingAbort turns true, so the character stands at the decoration forever unless the player moves the decoration.

I treat NaN, infinity and negative values as invalid. I warn with the value and the decoration, then use zero. For NaN and negatives the timing result is the same as today, and only the warning is new. For infinity the behaviour changes on purpose: the wait now ends at once instead of lasting until the decoration moves. I think that is right, because no caller passes an unbounded time on purpose. They all draw from a configured range, so an infinite value means the configuration is broken. A zero-second wait stays valid and passes through unchanged.

KeepGotoNoNormalize hands its position to GotoWalkLinerNoNormalize without any check. The rafflesia state computes toPosition itself. If any component is NaN or infinite, the walk would probably carry the character to a non-finite transform, and that is much harder to diagnose than a message at the point of the call. I add a private static check over all three components. On a bad position I log a warning with the position and the decoration and return without moving. I considered clamping the bad components, but there is no sensible value to clamp to. Ignoring the move leaves the character where it is, which is the least surprising result. The doc comment of the method now says this.

Here are two examples. Suppose the rafflesia state receives a Param whose manager was destroyed a frame earlier. Today it ends silently. With the change it logs "CharacterState_Decoparts_Rafflesia: the decoration was destroyed before the play started; the play is skipped." and ends the same way. Suppose the gold fish bowl has minActionTime 2 and maxActionTime set to infinity. Today the draw can be infinite, and the character waits until the bowl is moved. With the change a warning with "Infinity" is logged and the wait ends at once.

The class summary also gets a sentence that such faults are now reported, so the header stays true. A test should cover the following. Routine with a non-Param argument, with a Param whose manager is null, and with one whose manager was destroyed, each ending at once with its own warning. A subclass whose OnFinished throws before calling the base: after OnLeave, playing must be false, the move target must be unregistered, and the exception must still propagate. WaitForSecondWithRequestingAbort with NaN, a negative value, infinity and zero, where only the first three warn. KeepGotoNoNormalize with a NaN component, which must leave the character in place.

@@ -5,7 +5,9 @@
 /// Base of the states where a character plays with a decoration. The decoration and its routine
 /// parameter come in the DecopartsManager.Param given to Routine; DecopartsRoutine does the play,
 /// OnFinished runs when the state ends and OnDecopartsMoving when the player moves the decoration
-/// meanwhile.
+/// meanwhile. Faults such as a wrong param, a missing or destroyed decoration, an invalid wait time
+/// or target position, or a failing OnFinished are reported to the console with the state's name
+/// instead of passing silently.
 /// </summary>
 public class CharacterState_DecopartsBase : CharacterStateBase
 {
@@ -37,8 +39,16 @@
 	public override IEnumerator Routine(object param, bool resumed)
 	{
 		var p = param as DecopartsManager.Param;
-		if (p == null || p.manager == null)
+		if (p == null)
 		{
+			Debug.LogWarningFormat("{0}: expected a DecopartsManager.Param but got {1}; the play is skipped.",
+				GetType().Name, param == null ? "null" : param.GetType().Name);
+			yield break;
+		}
+		if (p.manager == null)
+		{
+			Debug.LogWarningFormat("{0}: the decoration {1} before the play started; the play is skipped.",
+				GetType().Name, ReferenceEquals(p.manager, null) ? "was not given" : "was destroyed");
 			yield break;
 		}
 		decoparts = p.manager;
@@ -47,6 +57,11 @@
 		if (m_DecopartsObject != null)
 		{
 			RegisterMoveTarget(m_DecopartsObject);
+		}
+		else
+		{
+			Debug.LogWarningFormat(decoparts, "{0}: {1} has no ObjectManager; moving it will not stop the play.",
+				GetType().Name, decoparts.name);
 		}
 		yield return DecopartsRoutine(p.param, resumed);
 	}
@@ -58,7 +73,18 @@
 			return;
 		}
 		m_Finished = true;
-		OnFinished();
+		try
+		{
+			OnFinished();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogErrorFormat("{0}: finishing the play with {1} failed; releasing the decoration anyway.",
+				GetType().Name, DescribeDecoparts());
+			playing = false;
+			UnregisterMoveTarget();
+			throw;
+		}
 	}
 
 	protected virtual IEnumerator DecopartsRoutine(object param, bool resumed)
@@ -67,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Called when the state ends; releases the decoration.
+	/// Called when the state ends; releases the decoration. If an override throws, the decoration
+	/// is still released and the exception goes on to the caller.
 	/// </summary>
 	public virtual void OnFinished()
 	{
@@ -100,10 +127,17 @@
 	}
 
 	/// <summary>
-	/// Waits seconds, ending early on RequestingAbort.
+	/// Waits seconds, ending early on RequestingAbort. A negative, NaN or infinite time is reported
+	/// and treated as no wait.
 	/// </summary>
 	protected void WaitForSecondWithRequestingAbort(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			Debug.LogWarningFormat("{0}: invalid wait of {1} seconds with {2}; not waiting.",
+				GetType().Name, seconds, DescribeDecoparts());
+			seconds = 0f;
+		}
 		RunAsyncAndBlockedResume(WaitWithAbort(seconds));
 	}
 
@@ -124,10 +158,39 @@
 	}
 
 	/// <summary>
-	/// Goes to a position as given, and keeps it while the decoration stays.
+	/// Goes to a position as given, and keeps it while the decoration stays. A position with a NaN
+	/// or infinite component is reported and ignored, leaving the character where it is.
 	/// </summary>
 	protected void KeepGotoNoNormalize(Vector3 position)
 	{
+		if (!IsFinite(position))
+		{
+			Debug.LogWarningFormat("{0}: ignoring move to invalid position {1} for {2}.",
+				GetType().Name, position, DescribeDecoparts());
+			return;
+		}
 		GotoWalkLinerNoNormalize(position);
 	}
+
+	static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+	}
+
+	/// <summary>
+	/// Names the decoration for messages, telling apart never set and destroyed.
+	/// </summary>
+	string DescribeDecoparts()
+	{
+		if (ReferenceEquals(decoparts, null))
+		{
+			return "no decoration";
+		}
+		if (decoparts == null)
+		{
+			return "a destroyed decoration";
+		}
+		return decoparts.name;
+	}
 }
